Setting up the play mode scene is one long run of bindings in which the hand-over from the loading scene, the shared services, the teacher correction decision and the mode choice all blend together, so the order of steps is hard to follow. An unsupported play mode state is also noticed only near the end, after most bindings are made, and the error does not say which value arrived. Restructure the installer so its steps and decisions read clearly, and reject an unsupported state up front with its value reported. Supported states must produce the same bindings as today.

InstallBindings does several jobs in one body. It starts with InstallWorldObjects and InstallUI, binds the camera canvas, falls back to a blank ChallengeCombo when none is handed over, and binds PlayModeStateModel and its companions. Then it decides on teacher correction, switches on revisionMode, installs GameSceneInstaller and finally deals with the world model. Nothing separates one job from the next except blank lines and comments, so anyone who wants to know the sequence has to read every binding to find it.

The switch on revisionMode is the part where this layout costs something beyond readability. Its default branch throws a bare ArgumentOutOfRangeException, and it sits after the UI factories, the shared services, the commands and possibly TeacherCorrectionInstaller. The mode is an injected field, already available when InstallBindings begins, so nothing gained along the way helps to judge it. The check is late only because the branch that checks is also the branch that binds.

Take a state of (PlayModeState)99 as an example, assuming 99 is not a defined member. Today the world objects and UI are registered, the teacher condition is evaluated, and only then does the default branch throw, with no parameter name and no value. With the new lines, SelectModeInstallation runs first and throws the same exception type, naming revisionMode and carrying 99 as the actual value, before this installer registers anything.

The simple way would be a guard at the top that compares revisionMode with Normal and Revision while the switch stays where it is. I don't like that, because the list of supported modes would then live in two places, and someone adding a third mode could extend one and forget the other. I would rather have a single switch that answers which bindings belong to this mode, and let the answer be used later.

So SelectModeInstallation returns a delegate: InstallNormalMode for Normal, and a lambda that installs RevisionModeInstaller for Revision. InstallBindings takes it on its first line and calls it at the point where the switch used to do its binding. Choosing early and binding late is the whole trick. For PlayModeState.Normal the container still gets PlayModeManager as a non-lazy single and FinishPlayModeCommand as transient, after any teacher correction and before GameSceneInstaller, as it does now.

I write the delegate type as System.Action in full. The file pulls in many project namespaces, and a game project could well have its own type called Action in one of them, which would make the short name ambiguous. The full name costs a few characters and removes the doubt.

Keeping the order of the installs matters more to me than making the steps prettier. Zenject creates non-lazy bindings and probably runs initialisation in an order influenced by registration, and a nested installer may check what is already bound. I therefore keep TeacherCorrectionInstaller, then the mode, then GameSceneInstaller, then the world model. It would be tempting to put the world model fallback beside the blank challenge combo, since both replace a missing hand-over, but whether GameSceneInstaller cares about IWorldModel still has to be checked, so InstallWorldModel remains the last step.

The teacher correction condition deserves a name because it is a real rule and not just wiring. I turn it into IsTeacherCorrection and keep the four operands in the same order, since that order is what protects the reads: UserChallenge is touched only once the combo is known to be non-null, and the classroom only once the student differs from the player. With a manager whose id is 7, a combo with StudentID 12 and a current classroom managed by 7, it gives true and the correction installer runs. With StudentID 7 it gives false before CurrentClassroom is read. Both outcomes match the present condition.

One small interaction follows from checking the mode first. If the state is unsupported and the classroom data is also incomplete, today the classroom read could fail before the switch is reached; now the unsupported state is what gets reported. That seems the better error, because the mode is the more basic mistake, and neither case ends in a usable scene either way.

The remaining body splits naturally in two. InstallSceneValues holds the canvas and the values handed over by the loading scene, ending with the blank combo fallback. InstallPlayModeCore begins at PlayModeStateModel and runs through the two transient commands, GoToMainMenuCommand and UpdateUserChallengeCommand. I considered a separate step for the commands, but two lines under their existing comment do not need a method of their own. The bindings inside these steps stay in the order they have now.

InstallUI has the same problem on a smaller scale. The factory for PlayModeBubbleFactory sits between the start title and the island jumper button, while PlayBarkBubbleFactory comes only after the movement indicator, even though the comment on the first exists precisely to contrast the two. I split the method into InstallTitles, InstallMovementUI and InstallBubbles, and move the PlayModeBubbleFactory binding next to its sibling. The comment then describes something the reader has directly below it.

That move does change the registration order of one factory: it now comes after the island jumper and movement indicator factories instead of before them. I consider this harmless, because each of these factories is registered under its own type, none is marked non-lazy, and registering one does not resolve another. Prefabs and parents are unchanged, so the movement indicator still goes under the camera canvas transform.

The outer surface has to stay put. PlayModeSettingsInstaller holds a PlayModeInstaller.Settings field, RevisionModeInstaller takes the same type in its constructor, and the revision bubble and player character installers inject it, so the nested Settings class is left alone. The scene refers to PlayModeInstaller by type and InstallBindings remains its public entry point. All the new steps are private, which leaves room to regroup them again without affecting anyone.

A test should pin down the mode handling first. An undefined state should throw ArgumentOutOfRangeException with the parameter name revisionMode and the offending value, and the container should have no CameraCanvas binding from this installer afterwards. Normal should yield PlayModeManager, and Revision should run RevisionModeInstaller. The teacher rule is worth a small table: ids 7 and 12 with a matching classroom give correction, equal ids do not, and a missing combo does not. A further check that a missing combo still resolves through BlankChallengeComboFactory would cover the hand-over step.

@@ -66,9 +66,31 @@
 
         public override void InstallBindings()
         {
+            // The mode is settled first, so an unsupported one stops the install before any
+            // binding is made here.
+            System.Action installMode = SelectModeInstallation();
+
             InstallWorldObjects();
             InstallUI();
-            
+            InstallSceneValues();
+            InstallPlayModeCore();
+
+            if (IsTeacherCorrection())
+            {
+                Container.Install<TeacherCorrectionInstaller>();
+            }
+
+            installMode();
+            Container.Install<GameSceneInstaller>();
+            InstallWorldModel();
+        }
+
+        /// <summary>
+        /// Binds the camera canvas and the values handed over by the loading scene, with a blank
+        /// challenge combo when none was passed.
+        /// </summary>
+        private void InstallSceneValues()
+        {
             Container.BindInstance(playmodeCameraCanvas).WithId("CameraCanvas");
             // Lets consumers inject a bool with the id IsPlayMode to learn they run in play mode.
             Container.BindInstance(true).WithId("IsPlayMode");
@@ -87,7 +109,13 @@
             {
                 Container.Bind<ChallengeCombo>().FromFactory<BlankChallengeComboFactory>().AsSingle();
             }
-            
+        }
+
+        /// <summary>
+        /// Binds the services and commands that are needed whichever mode was picked.
+        /// </summary>
+        private void InstallPlayModeCore()
+        {
             Container.BindInterfacesAndSelfTo<PlayModeStateModel>().AsSingle();
             Container.BindInterfacesAndSelfTo<TurnManager>().AsSingle();
             Container.Bind<IUIManager>().To<UIManager>().AsSingle();
@@ -111,36 +139,46 @@
             // Commands
             Container.Bind<GoToMainMenuCommand>().AsTransient();
             Container.Bind<UpdateUserChallengeCommand>().AsTransient();
-
-
-            // Worked case: a manager with id 7 opens a combo whose StudentID is 12 while the
-            // current classroom's manager id is 7, so correction is installed; with a null combo
-            // or a StudentID of 7 the short-circuit stops before reading UserChallenge or the
-            // classroom.
-            if (player.IsManager && loadedChallengeCombo != null &&
-                loadedChallengeCombo.UserChallenge.StudentID != player.ID &&
-                classroomCache.CurrentClassroom.Manager.ID == player.ID)
-            {
-                Container.Install<TeacherCorrectionInstaller>();
-            }
-
-            // Any value other than Normal or Revision throws and aborts the install.
+        }
+
+        /// <summary>
+        /// Worked case: a manager with id 7 opens a combo whose StudentID is 12 while the current
+        /// classroom's manager id is 7, so correction applies; a null combo stops the check before
+        /// UserChallenge is read, and a StudentID of 7 stops it before the classroom is read.
+        /// </summary>
+        private bool IsTeacherCorrection()
+        {
+            return player.IsManager && loadedChallengeCombo != null &&
+                   loadedChallengeCombo.UserChallenge.StudentID != player.ID &&
+                   classroomCache.CurrentClassroom.Manager.ID == player.ID;
+        }
+
+        /// <summary>
+        /// Picks the bindings for the injected mode without running them. Any value other than
+        /// Normal or Revision throws and aborts the install.
+        /// </summary>
+        private System.Action SelectModeInstallation()
+        {
             switch (revisionMode)
             {
                 case PlayModeState.Normal:
-                    Container.BindInterfacesAndSelfTo<PlayModeManager>().AsSingle().NonLazy();
-                    
-                    Container.Bind<FinishPlayModeCommand>().AsTransient();
-                    break;
+                    return InstallNormalMode;
                 case PlayModeState.Revision:
-                    Container.Install<RevisionModeInstaller>();
-                    break;
+                    return () => Container.Install<RevisionModeInstaller>();
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            Container.Install<GameSceneInstaller>();
-            
+                    throw new ArgumentOutOfRangeException(nameof(revisionMode), revisionMode,
+                        "Play mode supports only the Normal and Revision states.");
+            }
+        }
+
+        private void InstallNormalMode()
+        {
+            Container.BindInterfacesAndSelfTo<PlayModeManager>().AsSingle().NonLazy();
+            Container.Bind<FinishPlayModeCommand>().AsTransient();
+        }
+
+        private void InstallWorldModel()
+        {
             // A world model handed in by the loading scene is used as is; otherwise a new
             // WorldModel is bound.
             if (loadedWorldModel == null)
@@ -151,28 +189,39 @@
 
         private void InstallUI()
         {
+            InstallTitles();
+            InstallMovementUI();
+            InstallBubbles();
+        }
+
+        private void InstallTitles()
+        {
             Container.BindFactory<string, string, PlayModeSmallTitle, PlayModeSmallTitle.Factory>()
                 .FromComponentInNewPrefab(settings.WorldTitleSmall);
             
             Container.BindFactory<string, string, PlayableCharacterMetadata, PlayModeStartTitle, PlayModeStartTitle.Factory>()
                 .FromComponentInNewPrefab(settings.WorldTitleStart);
-            
-            
+        }
+
+        private void InstallMovementUI()
+        {
+            Container.BindFactory<ISubworldButtonModel, bool, IslandJumperBtn, IslandJumperBtn.Factory>()
+                .FromComponentInNewPrefab(settings.IslandJumperBtnPrefab);
+            
+            // Every indicator is created under the camera canvas transform, so it lives in that
+            // canvas.
+            Container.BindFactory<MovementApprovedIndicator, MovementApprovedIndicator.Factory>()
+                .FromComponentInNewPrefab(settings.MovementApprovedPrefab).UnderTransform(playmodeCameraCanvas.transform);
+        }
+
+        private void InstallBubbles()
+        {
             // This factory and PlayBarkBubbleFactory take the same arguments but are separate
             // types; this one delegates creation to PlayModeBubbleCustomFactory, while the other
             // instantiates the PlayModeBubble prefab with its own installer.
             Container
                 .BindFactory<PlayBubbleStyle, TextEntry, IPlayBubble, PlayModeBubbleFactory>()
                 .FromFactory<PlayModeBubbleCustomFactory>();
-            
-            Container.BindFactory<ISubworldButtonModel, bool, IslandJumperBtn, IslandJumperBtn.Factory>()
-                .FromComponentInNewPrefab(settings.IslandJumperBtnPrefab);
-            
-            // Every indicator is created under the camera canvas transform, so it lives in that
-            // canvas.
-            Container.BindFactory<MovementApprovedIndicator, MovementApprovedIndicator.Factory>()
-                .FromComponentInNewPrefab(settings.MovementApprovedPrefab).UnderTransform(playmodeCameraCanvas.transform);
-            
             
             Container.BindFactory<PlayBubbleStyle, TextEntry, IPlayBubble, PlayBarkBubbleFactory>()
                 .FromSubContainerResolve()
